Some interval modifier actions have two translation keywords: a plain one, and one with the same name plus _TO_WO. Nothing but the naming and a comment connects the two. Code that holds a plain keyword and wants to show the _TO_WO wording has to know which keywords have such a counterpart and spell out the pairing itself.

The keyword class should answer that question. Given a keyword, a caller should get its _TO_WO counterpart, or the same keyword back where there is none, so the result can always be used as a keyword. Existing keywords and their values must stay as they are.

The class is a plain list of string constants, and its header says outright that it has no methods. The only thing it says about the _TO_WO names is in the comment that opens the mm_ group: a name and the same name with _TO_WO added are separate keywords with separate values. That is true and useful to someone reading the file, but a running program gets nothing from it. Code that has a keyword in a variable cannot ask whether a _TO_WO counterpart exists, so it has to carry its own little table of pairs.

The plain halves of these pairs are really in use. The interval modifier collection puts MM_SET_DAY_WORK_TIME, MM_ROUND_INTERVAL_SUM_DOWN and MM_LIMIT_DAY_WORK_TIME into modifierDescription, so by the time something displays an action, the keyword is probably just a string on an object. That is the point where a choice between the two wordings would be made, and it is an awkward place to repeat knowledge that belongs to the keyword class. I therefore want one static method here, GetToWoKeyword, that takes a keyword and returns its counterpart.

The tempting shortcut is to append "_to_wo" to whatever comes in, since the keywords are the lower-case names. It works for the pairs, but it also turns mm_use_fixed_time into mm_use_fixed_time_to_wo and gives the caller no hint that this is not one of the declared keywords. As each value has to match an entry in the translation file character for character, an invented keyword would probably surface as a missing translation. A switch over the constants can only ever return a declared _TO_WO constant or the argument itself. It also keeps the names under the compiler's eye: if one of the constants is renamed, the method stops compiling instead of quietly missing.

For a keyword without a counterpart I return the argument. Returning null, or throwing, would push a second check onto every caller, although the sensible fallback is nearly always the plain wording. With this rule, mm_set_day_work_time gives mm_set_day_work_time_to_wo, while mm_use_fixed_time gives mm_use_fixed_time. Today neither input can be put to the class at all; a caller has only the two separate constants to choose from. The price is that the result does not say directly whether a counterpart was found, but comparing it with the input tells that.

Some edge cases follow from the same default branch. A keyword that already ends in _to_wo matches none of the cases and comes back as it is, so applying the method twice does no harm. A null argument also reaches the default branch and returns null, with no exception. String cases in a switch compare exactly, so MM_SET_DAY_WORK_TIME passed as upper-case text is not recognised; that fits the rule that keywords are matched character for character, and the parameter description should say so.

Three comments need attention along with the method. The header's statement that the class has no methods becomes false, though it still holds no state. The group comment says the mm_ group runs to the end of the class, which is no longer right once a method follows MM_USE_FIXED_TIME, so it should speak of the last constant. It is also the natural spot to point at the lookup and to remind whoever declares another _TO_WO keyword to give it a case, because the compiler will not notice that omission. The class summary should mention the lookup too, since that is what an editor shows first.

A test should pin the three pairs, an unpaired keyword such as mm_use_fixed_time, and a _to_wo keyword passed in directly. The most valuable one walks the public constants by reflection and checks that each name ending in _TO_WO is what the method returns for the plain name, which catches a forgotten case. The constants keep their names and values, so the collections that refer to them compile and behave as before.

@@ -1,13 +1,15 @@
 /*
  * Gathers the translation keywords for interval modifiers and their actions as compile-time string
- * constants, in two groups told apart by prefix: csm_ and mm_. The class holds no state and has no
- * methods. Each value has to match its entry in the translation file character for character.
+ * constants, in two groups told apart by prefix: csm_ and mm_. The class holds no state, and its
+ * one method only chooses among these constants. Each value has to match its entry in the
+ * translation file character for character.
  */
 namespace Fentevo.Application.Repositories
 {
     /// <summary>
     /// Keywords of the translation file (WebRoot/jantartranslations.xml) that interval modifiers and
-    /// their actions are shown with; the keywords are the lower-case names.
+    /// their actions are shown with; the keywords are the lower-case names. For keywords that come in
+    /// a plain and a _TO_WO form, <see cref="GetToWoKeyword"/> leads from the one to the other.
     /// </summary>
     public static class FentevoTranslationKeywords
     {
@@ -21,8 +23,9 @@
         public const string CSM_START_AT_MODIFIER = "csm_start_at_modifier";
         public const string CSM_STOP_AT_MODIFIER = "csm_stop_at_modifier";
         /// <summary>
-        /// The mm_ group starts here and runs to the end of the class. Within it, a name and the
-        /// same name with _TO_WO added are separate keywords with separate values.
+        /// The mm_ group starts here and runs to the last constant of the class. Within it, a name
+        /// and the same name with _TO_WO added are separate keywords with separate values. Such a
+        /// pair also needs its case in <see cref="GetToWoKeyword"/>.
         /// </summary>
         public const string MM_ADD_MINUTES = "mm_add_minutes";
         public const string MM_AUTOMATIC_TIME_CUT = "mm_automatic_time_cut";
@@ -58,5 +61,28 @@
         public const string MM_SUM_DUR_TO_IN__END = "mm_sum_dur_to_in__end";
         public const string MM_USE_ACTUAL_TIME = "mm_use_actual_time";
         public const string MM_USE_FIXED_TIME = "mm_use_fixed_time";
+
+        /// <summary>
+        /// Finds the _TO_WO keyword that belongs to a plain keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look up; it is compared character for character.</param>
+        /// <returns>
+        /// The keyword of the same name with _TO_WO added, or the given keyword itself if it has no
+        /// such counterpart. A _TO_WO keyword therefore comes back unchanged.
+        /// </returns>
+        public static string GetToWoKeyword(string keyword)
+        {
+            switch (keyword)
+            {
+                case MM_LIMIT_DAY_WORK_TIME:
+                    return MM_LIMIT_DAY_WORK_TIME_TO_WO;
+                case MM_ROUND_INTERVAL_SUM_DOWN:
+                    return MM_ROUND_INTERVAL_SUM_DOWN_TO_WO;
+                case MM_SET_DAY_WORK_TIME:
+                    return MM_SET_DAY_WORK_TIME_TO_WO;
+                default:
+                    return keyword;
+            }
+        }
     }
 }
